Outside the first level, the tutorial rat ignores every hit until a gust is used, so a player who never works out the gust can attack it forever. Let a scene choose how many hits it ignores before damage counts anyway. Scenes that choose nothing must behave as today.

In OnDamage, once the Dead check and the check for amounts below 1 have passed, the rat tests !firstLevel && !gustUsed. While both hold, it plays "Rat@Hit", goes back to "Rat@Walk" and returns. Nothing in that branch changes any state, so the thousandth hit is treated exactly like the first, and the only ways out are gustUsed or firstLevel. That suits the lesson, but a player who misses the hint has no other way forward, and a scene author has no means to soften it.

I want a public count next to gustUsed, maxIgnoredHits, plus a private tally of hits already ignored. Zero, the default for an int field, means no limit, so existing rats keep waiting for the gust. The tutorial scene already sets public fields such as mobClass and mobType on the rat from code, so another public field fits how it is configured. I considered setting gustUsed once the limit is reached, but that would record a gust that never happened, and other code probably reads the flag. Keeping the tally separate leaves its meaning alone.

Take firstLevel false, gustUsed false and four hits of 5. Today all four only make the rat flinch. With maxIgnoredHits at 3, the first three flinch and bring the tally to 3; on the fourth, 3 < 3 is false, so the branch is skipped and the hit goes on to the rest of OnDamage. With maxIgnoredHits at 0, all four still flinch. A negative value falls under the same < 1 test and also means no limit.

Hits with an amount below 1 return earlier, so they never use up the allowance. A gust before the limit still opens the rat at once, and first-level rats never enter the branch, so their tally stays at 0. The comment on the branch and the summary at the top both say that only a gust ends the immunity, so both need to mention the limit. A test should pin the third and fourth hit with a limit of 3, a long run of hits at 0, and a gust arriving before the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial rat. It wraps a level-one BaseMob built in Awake and copies that mob's stats
  * into its own fields through UpdateStats. Outside the first level it ignores damage until
- * GustUsed is called. When it dies it drops a tutorial scroll or gold, removes its movement
+ * GustUsed is called or, if maxIgnoredHits is set, until it has ignored that many hits. When it
+ * dies it drops a tutorial scroll or gold, removes its movement
  * component, advances the tutorial through Waves and reports the death to GameSettings. Update
  * destroys the object if its animation stays stopped.
  */
@@ -16,6 +17,11 @@
 	private Vector3 mousePos;
 	
 	public bool gustUsed;
+	
+	// How many hits the rat ignores before it takes damage even without a gust. Zero or less means
+	// no limit, so only a gust makes it vulnerable.
+	public int maxIgnoredHits;
+	private int ignoredHits;
 	
 	private GameSettings gameSettings;
 	private AnimationTimer animationTimer;
@@ -92,8 +98,11 @@
 		if(amount < 1) return;
 		
 		// On later levels the rat only flinches and takes no damage until a gust has been used on
-		// it.
-		if(!firstLevel && !gustUsed){
+		// it, or until it has ignored as many hits as the scene allows.
+		bool ignoresHits = maxIgnoredHits < 1 || ignoredHits < maxIgnoredHits;
+		if(!firstLevel && !gustUsed && ignoresHits){
+			// Without a limit there is nothing to count towards.
+			if(maxIgnoredHits > 0) ignoredHits++;
 			animationTimer.StartTimer("Rat@Hit", "Rat@Walk");
 			return;
 		}
